Escape does not work as a "back" key on the menu sub-screens. On the pause menu's controls screen it returns to the pause screen and also resumes the game. On the main menu's controls screen it starts a new game. Escape should step back one screen and do nothing else.

At present `Update` treats Escape like any other key on the sub-screens and then also runs the global Escape toggle in the same frame. On the pause menu with `pauseCtrl` true, Escape meets `Input.anyKeyDown`, so `backToPause` sets "noControls" and clears `pauseCtrl`. The toggle below then sees `isPaused` true and calls `resume`. The animator receives "noControls" and "resume" together, and the game unpauses. On the main menu with `MenuAnimation.controlScreenactive`, Escape calls `startGame`, which resets `GameData` and fades to "Intro". The same frame then calls `pause()` on the pause animator. Neither matches what a player expects from Escape on a secondary screen.

I read `Input.GetKeyDown(KeyCode.Escape)` once into a local at the top of `Update` and use it wherever Escape is checked. In the pause-controls branch, Escape still calls `backToPause` but then returns early, so the game stays paused on the pause screen. On the main-menu controls screen, Escape calls `hideControls`, the existing "buttonsMoveIn" counterpart of `showControls`, and returns. The `startGame` branch becomes an else-if, so every other key still starts the game as before. On the credits screen any key, Escape included, still fades them out, but Escape now returns so it does not also toggle pause. I keep this inside `Update` rather than giving every button handler its own Escape check, because the conflict only comes from the order of checks in that one method.

Take one example. The game is paused and the controls screen is shown. Pressing Escape today leaves `isPaused` false. Afterwards `isPaused` stays true and only "noControls" fires. Another example is the main-menu controls screen with `inputActive` true. Escape today triggers `New()` and the "Intro" fade. Afterwards only "buttonsMoveIn" is set.

Escape with no sub-screen open still flips pause and resume exactly as before, and other keys on every screen behave as today. The main-menu Escape branch keeps the `MenuAnimation.inputActive` guard, so disabled input still ignores it. A test should pin down two things: Escape on the pause controls screen leaves `PauseMenu.isPaused` true, and plain Escape still toggles it. The menu tests probably already check the toggle case.

@@ -39,21 +39,34 @@
 
 	void Update ()
 	{
+		bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
 		// While the pause menu's controls screen is up, any key returns to the pause screen.
+		// Escape only steps back and does not also resume the game in the same frame.
 		if(gameObject.name == "PauseMenu" && pauseCtrl && Input.anyKeyDown){
 			backToPause();
+			if(escapePressed){
+				return;
+			}
 		}
-		// On the main menu, any key while the controls screen is shown starts a new game. While
-		// the credits are shown, any key fades them out instead.
-		if(gameObject.name == "MainMenu" && MenuAnimation.controlScreenactive && Input.anyKeyDown && MenuAnimation.inputActive){
+		// On the main menu, Escape on the controls screen goes back to the buttons, and any other
+		// key while it is shown starts a new game. While the credits are shown, any key fades them
+		// out instead.
+		if(gameObject.name == "MainMenu" && MenuAnimation.controlScreenactive && escapePressed && MenuAnimation.inputActive){
+			hideControls();
+			return;
+		}
+		else if(gameObject.name == "MainMenu" && MenuAnimation.controlScreenactive && Input.anyKeyDown && MenuAnimation.inputActive){
 			startGame();
 		}
 		else if(gameObject.name == "MainMenu" && MenuAnimation.creditsActive && Input.anyKeyDown && MenuAnimation.inputActive){
 			MenuAnimation.anim.SetTrigger("creditsFadeOut");
+			if(escapePressed){
+				return;
+			}
 		}
 
-		// Escape flips between pause and resume, and is ignored while menu input is disabled.
-		if(Input.GetKeyDown(KeyCode.Escape) && MenuAnimation.inputActive){
+		// Otherwise Escape flips between pause and resume, and is ignored while menu input is disabled.
+		if(escapePressed && MenuAnimation.inputActive){
 			
 			if(isPaused)
 			{
